When more distant engines are audible than there are free voices, the slots go to whichever vessels were tracked first, so a louder ship can stay silent while a fainter one plays. The loudest waiting engines should get the voices first, without slots fluttering between similar ones.

The second half of AssignVoices walks _tracked from index zero and gives each unvoiced entry with positive gain the first free voice. Table order says nothing about loudness, so whoever sits early in the table wins. A later, louder entry can only get in by stealing, and that requires beating the quietest voice by VoiceStealFactor. The factor is there to protect an engine that is already playing, but here it also protects one that got its slot moments earlier in the same pass.

Suppose three voices are free, the tracked gains in order are 0.10, 0.20, 0.30 and 0.14, and VoiceStealFactor is 1.5. Today the first three are bound, and 0.14 is refused because it does not exceed 0.15, so the fainter 0.10 plays instead. Picking the loudest unvoiced entry each time binds 0.30, 0.20 and 0.14, and 0.10 is the one left out. Order also matters for steals: with held voices at 0.20, 0.30 and 0.40 and candidates 0.31 then 0.50, both candidates steal today, whereas loudest-first lets 0.50 replace 0.20 and then refuses 0.31.

I considered dropping the factor for voices bound in the current pass, but that needs extra per-voice state and still churns through bindings. Sorting the table would move entries around for no other benefit. Since the table is small, a repeated scan for the maximum is simple and allocates nothing, and the steal test itself stays as it is.

The loop now has to end by itself. If the loudest candidate finds no target, no weaker one can, so the pass finishes there instead of continuing. An evicted vessel becomes a candidate again, but its gain was the lowest among the voices, so it cannot win a slot back from voices that are at least as loud. Zero gains are never picked, and equal gains still go to the earlier entry. A test should pin both examples above, plus a case where a slightly louder candidate does not displace a held voice. Update keeps its signature, so the per-frame call in the flight scene is unaffected.

@@ -406,12 +406,22 @@
                 voice.Vessel = null;
         }
 
-        // Candidates are visited in table order, and each takes the first free voice.
-        for (var ti = 0; ti < _trackedCount; ti++)
-        {
-            ref var entry = ref _tracked[ti];
-            if (entry.Gain <= 0.0 || IsVoiced(entry.Vessel))
-                continue;
+        // The loudest unvoiced candidate always goes first, so table order never decides who is
+        // heard; equal gains go to the earlier entry.
+        while (true)
+        {
+            var strongest = -1;
+            var strongestGain = 0.0;
+            for (var ti = 0; ti < _trackedCount; ti++)
+            {
+                if (_tracked[ti].Gain <= strongestGain || IsVoiced(_tracked[ti].Vessel))
+                    continue;
+                strongest = ti;
+                strongestGain = _tracked[ti].Gain;
+            }
+            if (strongest < 0)
+                return;
+            ref var entry = ref _tracked[strongest];
 
             Voice? target = null;
             foreach (var voice in _voices)
@@ -437,8 +447,9 @@
                 if (quietest is not null && entry.Gain > quietest.TargetGain * VoiceStealFactor)
                     target = quietest;
             }
+            // If the loudest candidate gets no slot, no weaker one can, evicted vessels included.
             if (target is null)
-                continue;
+                return;
 
             // Overwriting Vessel takes the slot from its previous vessel. The voice keeps its
             // current gain and pitch, so the new engine eases in from the old level.
